The tank-mission tests can only build a scene with exactly two tanks, so nothing checks the case where marking a single tank is both the first and the last marking. Tests should be able to choose the tank count, with one tank covered explicitly.

The Tanks builder in TankTests always adds two Tank_Explosion objects, because its loop runs a fixed `i < 2`. Each one gets a Tank_Bomb_Trigger that points back at the count, and each is added to `count.Tanks`. Both existing tests depend on that number. The first marks two tanks through their triggers. The second calls One_Tank_Marked twice. Neither test can reach the boundary where the first mark is also the last one. That is the case where an off-by-one in how Tank_Destroy_Count compares marked tanks against the list would show up.

I want the tank count to be a builder parameter, `tankCount`, placed last with a default of 2. The existing calls `Tanks(gm, mm, 30)` and `Tanks(gm, Money(), 5)` then build exactly what they build today, and a new test can pass 1. Writing a separate one-tank builder would copy about twenty lines of setup for no gain. The doc comment says "with two tanks", so it has to change to describe the parameter and its default.

The new test builds one tank with the player 30 units away, well beyond the safe distance of 10. It sends a single OnTriggerEnter from the player's collider. It checks that this tank's bomb is shown and that `Start_Count_Down` is already true, whereas with two tanks it stays false after one entry. The timing follows the first test. There, 1.5 s plus 0.7 s plus 1.6 s, 3.8 s in all, pass from the start of the countdown to the reward, so after Run(3.8f) the money label should read "120", and after Run(1.1f) the mission should count as completed.

With the current builder, one trigger entry leaves one tank unmarked and the countdown off. With `Tanks(gm, mm, 30, 1)`, the same entry starts the countdown at once. The tank count is probably taken from `count.Tanks.Count`, which I still have to check. If it were hard-wired to two, this test would fail on `Start_Count_Down`, and that is the weakness it is meant to expose.

@@ -162,11 +162,12 @@
 
 public class TankTests : SceneTest {
     /// <summary>
-    /// Builds a Tank_Destroy_Count with two tanks, each with a Rigidbody, explosion particles and a
-    /// Tank_Bomb_Trigger pointing back at the count. It uses a 3 second escape countdown, a safe
-    /// distance of 10 and a 120 reward, with the player placed playerDistance units along x.
+    /// Builds a Tank_Destroy_Count with tankCount tanks (two by default), each with a Rigidbody,
+    /// explosion particles and a Tank_Bomb_Trigger pointing back at the count. It uses a 3 second
+    /// escape countdown, a safe distance of 10 and a 120 reward, with the player placed
+    /// playerDistance units along x.
     /// </summary>
-    static Tank_Destroy_Count Tanks(GameManager gm, Money_Manager mm, float playerDistance) {
+    static Tank_Destroy_Count Tanks(GameManager gm, Money_Manager mm, float playerDistance, int tankCount = 2) {
         Tank_Destroy_Count count = Add<Tank_Destroy_Count>();
         count.gameObject.AddComponent<AudioSource>();
         count.Tanks = new List<GameObject>();
@@ -179,7 +180,7 @@
         count.Text_U_Killed = Obj("Killed", active: false);
         count.MM = mm;
         count.Money_Reward = 120;
-        for (int i = 0; i < 2; i++) {
+        for (int i = 0; i < tankCount; i++) {
             Tank_Explosion tank = Add<Tank_Explosion>("Tank");
             tank.gameObject.AddComponent<Rigidbody>();
             tank.Explosion_Particles = Obj("Explosion", active: false);
@@ -246,6 +247,24 @@
         Run(1.1f);
         Assert.True(Failed(gm));
     }
+
+    [Fact]
+    public void ASingleMarkedTankStartsTheEscapeAtOnce() {
+        GameManager gm = Game();
+        Money_Manager mm = Money();
+        Tank_Destroy_Count count = Tanks(gm, mm, 30, 1);
+        Collider player = count.Character.gameObject.AddComponent<BoxCollider>();
+        // With only one tank, the first marking is also the last, so the countdown starts on the
+        // very first trigger entry.
+        count.Tanks[0].SendMessage("OnTriggerEnter", player);
+        Assert.True(count.Tanks[0].GetComponent<Tank_Bomb_Trigger>().Bomb.activeSelf);
+        Assert.True(count.Start_Count_Down);
+        // The same 3.8 seconds as with two tanks bring the blast and then the 120 reward.
+        Run(3.8f);
+        Assert.Equal("120", mm.T_Player_Money.text);
+        Run(1.1f);
+        Assert.True(Completed(gm));
+    }
 }
 
 public class HelicopterTests : SceneTest {
